A caller of Access who reads the value and then decides whether to change it has no safe way to do so. Asking for the write lock while holding the read lock throws, and releasing the read lock first lets another thread write in between, so the decision may be stale. The only correct option is to hold the write lock for the whole check, which shuts out every reader even when nothing changes. Let callers read, decide and then write as one step, with other readers admitted until a write is needed. Existing reads and writes must behave as they do now.

Access hands out a Reader and a Writer over one value and one ReaderWriterLockSlim. Each gives a token, and disposing the token leaves the lock it entered. That covers a pure read and a pure write. It does not cover the step between them, where what a thread reads determines whether it writes at all.

The constructor of Access already admits the gap. Its comment says that recursion is allowed, yet ReaderWriterLockSlim still throws when a thread goes from read to write. The recursion policy lets a thread take the same mode twice, but it does not turn a read lock into a write lock. A delegate passed to RunReadOnly that reaches for the Writer therefore ends in a LockRecursionException.

Take an Access over a List of strings, exposed for reading as IReadOnlyList, with the rule that "a" is added only when the list is empty. Two threads start with Count at 0. If each checks through the read lock, lets go and then takes the write lock, both can see 0 and both add, leaving Count at 2. If either tries to write inside the read, it gets the exception. Only a check made under the write lock is right, and then every reader waits for a check that may well say no.

ReaderWriterLockSlim has a third mode for exactly this, the upgradeable read lock. Its holder reads alongside plain readers, blocks other writers, and may enter the write lock without giving up its place. Since Access owns the lock and creates it, Access is the right owner for this mode as well. I see no need for a second lock or for a version counter that callers would have to compare.

With that mode, the same example goes differently. The first thread enters the upgradeable lock, sees 0, upgrades and adds, so RunIf returns true. The second thread waits to enter the upgradeable lock, then sees Count at 1 and gets false without ever asking for the write lock. Count ends at 1. Starting from a list that already holds one item, a single call returns false and plain readers are never held up.

The obvious home would be a new member on the two-parameter IAccess, but that interface probably has other implementers and every one of them would stop compiling. I prefer a derived interface, IUpgradeableAccess, which Access implements in place of the plain one. An Access still converts to IAccess, so code that holds it that way keeps working. Code that wants the new step has to declare the wider type, which is a fair price.

The token needs more than GetResource, because the upgrade must belong to the read it continues. IUpgradeableToken extends the read token with Upgrade, which returns an ordinary write token over T. A caller thus sees TRead until it upgrades and only then gets the mutable T, which keeps the split between Reader and Writer intact. Upgrade goes through the existing Writer, so there is still one place that enters the write lock.

An upgrade after the upgradeable token has been disposed deserves care. The thread would then hold nothing, and asking the Writer would quietly succeed as an ordinary write, perhaps after another thread has changed the value. That is the very race this is meant to prevent. GetResource already refuses a disposed token with an ObjectDisposedException, so I move that check into a protected method on MockToken and let Upgrade use it too. The exception and its argument stay the same for GetResource.

The tokens nest, so the write token should go before the upgradeable one. RunIf gets this from nested using statements, which also release both locks if the delegate throws. If the condition throws, only the upgradeable lock has been entered and only that one is left. Callers who hold tokens by hand, through GetUpgradeable or RunUpgradeable, need the order spelled out, so the doc comments state it.

Some limits come with the lock and I leave them alone. Only one thread at a time can hold the upgradeable mode, so two RunIf calls on the same Access run one after the other even if both end up false. That is also what stops two upgrades from each waiting for the other to stop reading. For a read that never leads to a write, RunReadOnly remains the better choice.

A thread that already holds the plain read lock cannot enter the upgradeable one either; the lock throws a LockRecursionException there, as it does for a write. The decision to upgrade has to be made at the outermost read. A thread that already holds the write lock can enter it, because the lock is built with SupportsRecursion, so a RunIf called from inside a write works. Upgrade must also run on the thread that took the token, since the lock tracks its holders by thread.

Two comments need to follow. The one in WriteAccess says the call blocks until no reader or writer holds the lock, which is no longer the whole story once the thread asking may itself hold the upgradeable lock. The one in the constructor of Access should name the exception to its rule. The doc comment on GetReadOnly is also a good place to point out that its lock cannot become the write lock, because that is where a caller is most likely to go wrong.

Access has to keep the value for the new tokens, since so far it only passes it on to the reader and the writer. I store it as TRead, which is all the upgradeable token exposes; the mutable view still comes from the Writer. The plain paths keep the same lock, the same recursion policy and the same entry calls.

Tests should pin down that RunIf returns false and does not call the delegate when the condition fails, and that it returns true after exactly one call otherwise. With two threads racing on the empty list, Count must end at 1. A plain reader on another thread should get in while an upgradeable token is open and has not been upgraded. After a delegate throws, another thread should be able to take the write lock, and Upgrade on a disposed token should throw ObjectDisposedException.

@@ -2,18 +2,41 @@
  * Guards a value behind a ReaderWriterLockSlim: Access creates one recursive lock and hands out a
  * reader and a writer that share it and the same value. GetToken enters the read or write lock and
  * returns a token whose disposal exits that lock. The extension methods either run a delegate
- * inside such a token or hand the token back to the caller.
+ * inside such a token or hand the token back to the caller. Access also gives out an upgradeable
+ * token, which reads beside other readers and can go on to the write lock without letting another
+ * writer in between.
  */
 using System;
 using System.Threading;
 
 namespace DorraBex.Data
 {
+    /// <summary>
+    /// Read token that can go on to the write lock while it is held, so that nothing it has read
+    /// is changed by another writer first. It belongs to the thread that took it.
+    /// </summary>
+    public interface IUpgradeableToken<T, TRead> : IAccessToken<TRead> where T : TRead
+    {
+        /// <summary>
+        /// Enters the write lock. The returned token must be disposed before this one.
+        /// </summary>
+        IAccessToken<T> Upgrade();
+    }
+
+    /// <summary>
+    /// Access that also offers reads which may turn into writes.
+    /// </summary>
+    public interface IUpgradeableAccess<T, TRead> : IAccess<T, TRead> where T : TRead
+    {
+        IUpgradeableToken<T, TRead> GetUpgradeableToken();
+    }
+
     public static class AccessExtensions
     {
         /// <summary>
         /// The returned token holds the read lock, and the caller must dispose it on the same
-        /// thread once it is done with the value.
+        /// thread once it is done with the value. This lock cannot become the write lock; use
+        /// GetUpgradeable for a read that may lead to a write.
         /// </summary>
         public static IDisposable GetReadOnly<T, TRead>(this IAccess<T, TRead> a, out TRead value) where T : TRead
         {
@@ -22,6 +45,17 @@
             return token;
         }
 
+        /// <summary>
+        /// Like GetReadOnly, but the returned token can also be upgraded to the write lock. It must
+        /// be disposed on the same thread, after any token that Upgrade has returned.
+        /// </summary>
+        public static IUpgradeableToken<T, TRead> GetUpgradeable<T, TRead>(this IUpgradeableAccess<T, TRead> a, out TRead value) where T : TRead
+        {
+            var token = a.GetUpgradeableToken();
+            value = token.GetResource();
+            return token;
+        }
+
         public static TResult RunReadOnly<T, TRead, TResult>(this IAccess<T, TRead> a, Func<TRead, TResult> func) where T : TRead
         {
             // The using block releases the lock even if func throws.
@@ -37,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs func with an upgradeable token. Any token func gets from Upgrade must be disposed
+        /// before func returns.
+        /// </summary>
+        public static TResult RunUpgradeable<T, TRead, TResult>(this IUpgradeableAccess<T, TRead> a, Func<IUpgradeableToken<T, TRead>, TResult> func) where T : TRead
+        {
+            using (var t = a.GetUpgradeableToken())
+                return func(t);
+        }
+
+        /// <summary>
+        /// Runs func under the write lock if condition holds, and returns whether it did. No other
+        /// writer gets in between the two, and a false condition never takes the write lock.
+        /// </summary>
+        public static bool RunIf<T, TRead>(this IUpgradeableAccess<T, TRead> a, Func<TRead, bool> condition, Action<T> func) where T : TRead
+        {
+            using (var t = a.GetUpgradeableToken())
+            {
+                if (!condition(t.GetResource()))
+                    return false;
+
+                // The inner using leaves the write lock before the upgradeable one.
+                using (var w = t.Upgrade())
+                    func(w.GetResource());
+                return true;
+            }
+        }
+
         public static IDisposable Get<T>(this IAccess<T> capture, out T value)
         {
             var token = capture.GetToken();
@@ -80,12 +142,17 @@
         }
 
         public T GetResource()
+        {
+            ThrowIfDisposed();
+            return _resource;
+        }
+
+        protected void ThrowIfDisposed()
         {
             // After disposal the resource is refused, because the lock protecting it has been
             // released.
             if (_isDisposed)
                 throw new ObjectDisposedException("");
-            return _resource;
         }
 
         public CancellationToken Cancellation { get; }
@@ -102,6 +169,27 @@
         }
     }
 
+    /// <summary>
+    /// Token over the upgradeable read lock, which enters the write lock through the given writer.
+    /// </summary>
+    public sealed class UpgradeableToken<T, TRead> : MockToken<TRead>, IUpgradeableToken<T, TRead> where T : TRead
+    {
+        private readonly IAccess<T> _writer;
+
+        public UpgradeableToken(TRead value, IAccess<T> writer, Action? dispose) : base(value, dispose)
+        {
+            _writer = writer;
+        }
+
+        public IAccessToken<T> Upgrade()
+        {
+            // Once the upgradeable lock is released another writer may have changed the value, so
+            // this is refused rather than turned into an ordinary write.
+            ThrowIfDisposed();
+            return _writer.GetToken();
+        }
+    }
+
     public sealed class WriteAccess<T> : IAccess<T>
     {
         private readonly T _value;
@@ -115,7 +203,9 @@
 
         public IAccessToken<T> GetToken()
         {
-            // Blocks until no reader or writer holds the lock.
+            // Blocks until no other thread holds the lock in any mode. The thread that holds the
+            // upgradeable lock may enter; one that holds only the read lock gets a
+            // LockRecursionException.
             _lock.EnterWriteLock();
             return new MockToken<T>(_value, _lock.ExitWriteLock);
         }
@@ -145,15 +235,18 @@
         }
     }
 
-    public sealed class Access<T, TRead> : IAccess<T, TRead> where T : TRead
-    {
+    public sealed class Access<T, TRead> : IUpgradeableAccess<T, TRead> where T : TRead
+    {
+        private readonly TRead _value;
         private readonly ReaderWriterLockSlim _lock;
 
         public Access(T value)
         {
             // Recursion is allowed, so a thread that already holds the lock can take it again;
-            // ReaderWriterLockSlim still throws when a thread tries to upgrade from read to write.
+            // ReaderWriterLockSlim still throws when a thread tries to upgrade from read to write,
+            // unless it reads through GetUpgradeableToken.
             _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+            _value = value;
             // Reader and Writer wrap the same value, and the reader exposes it as TRead, which T
             // derives from or implements.
             Reader = new ReadAccess<TRead>(value, _lock);
@@ -164,6 +257,14 @@
 
         public IAccess<T> Writer { get; }
 
+        public IUpgradeableToken<T, TRead> GetUpgradeableToken()
+        {
+            // Plain readers can share the lock with this mode, but only one thread at a time can
+            // hold it, which keeps two upgrades from waiting for each other.
+            _lock.EnterUpgradeableReadLock();
+            return new UpgradeableToken<T, TRead>(_value, Writer, _lock.ExitUpgradeableReadLock);
+        }
+
         public void Dispose()
         {
             _lock?.Dispose();
